A sector built by Pie3D is only a shell: it gets a bottom, a top and the curved outer wall, but the two flat sides where the sector is cut out of the cylinder have no surface. That goes unnoticed while neighbouring slices fill the circle, but a slice shown alone or pulled apart is open at the sides.

Let callers ask for a sector with its cut sides closed, both when constructing it and when rebuilding the shape. The sides use the fill colour of the other faces. A full circle has no cut and gains nothing. Existing calls must produce the same faces as today.

The face array is sized as 2 + steps, where steps is (int)(sweep/5)+1. The two extra entries are the flat ends of the cylinder, and the steps entries are the quads of the curved wall. Nothing in that count is left for the two radial planes running from the axis out to the first and last arc points. So whatever sweep the caller passes, a sector is hollow when looked at from a cut side.

For a chart whose slices touch, this is harmless, because each cut plane lies against the neighbour's. It matters as soon as a slice stands alone or is moved away from the others. PieChart builds its slices with the five-argument constructor, and it should keep getting exactly the faces it gets today, since extra hidden quads would only add drawing work and might disturb how slices are ordered on screen. That makes this a choice for the caller and not a new default. I add a closed argument to a third constructor and to a second form of MakePie3D, and the five-argument MakePie3D passes false. The two existing constructors still call that five-argument form, so they follow along.

I could instead set a property after construction, but the faces are built inside MakePie3D, so a property would have to rebuild or grow the array later. An argument settles the question before the array is allocated. I also do not want a separate shape class for this: the cut sides need no new vertices, only four indices each, and those vertices are already there for the other faces.

The indices follow from how the wall quads are written. A quad uses secDie + i * 5 and i * 5 as the two ends of one vertical edge, so 0 and secDie are the lower and upper ends of the edge at the start angle. The lower centre is index - 1, which already closes the bottom outline in pos, and index is the upper centre. At the far end, secDie - 1 is the last lower arc point and index - 2 the last upper one. Taking the far end from these and not from secAngle ties the cut to the arc points that really exist, also for a fractional sweep.

Winding deserves care, in case the renderer culls or shades by orientation. A wall quad goes along the top in the direction of the sweep, down, and back along the bottom. Its closing step therefore runs up the start edge, so the start cut has to run down it: upper centre, upper arc point, lower arc point, lower centre. The end cut goes the other way round, from lower centre out, up and back. Each shared vertical edge is then walked in opposite directions by its two faces.

Take a sweep of 90. Today steps is 19 and the array holds 21 faces, none of them a cut side. With closed set to true it holds 23, and the new ones sit at positions 21 and 22, after everything else, so earlier positions do not move. With one vertex per degree and both ends included, secDie is 91 and index is 183, which gives 183, 91, 0, 182 for the start cut and 182, 90, 181, 183 for the end cut.

A sweep of 360 gives steps of 73 and 75 faces, and it stays at 75 even with closed set, because the two planes would coincide inside the solid. The condition sweep < 360 covers that and anything larger. A very small sweep still gets both sides, close together, which is right for a thin wedge.

Tests should pin the face count for 90 with and without closed, the count for 360 with closed, and the vertex indices of both cut quads. The base class probably recolours and draws by walking the whole faces array, in which case the extra entries need nothing more; that still has to be checked. The centre computed after the faces is the sector's midpoint and does not depend on the new argument.

@@ -29,6 +29,19 @@
 			MakePie3D(center, height, radius, start, sweep);
 	
 		}
+		/// <summary>
+		/// Generate a sector shape, optionally with its two cut sides closed.
+		/// </summary>
+		/// <param name="center"></param>
+		/// <param name="height"></param>
+		/// <param name="radius"></param>
+		/// <param name="start"></param>
+		/// <param name="sweep"></param>
+		/// <param name="closed">true to add the flat faces at the start and end angle</param>
+		public Pie3D(Point3DF center, float height, float radius, float start, float sweep, bool closed)
+		{
+			MakePie3D(center, height, radius, start, sweep, closed);
+		}
 		#region Core Methods
 		/// <summary>
 		/// Make a part of the cylinder
@@ -39,6 +52,20 @@
 		/// <param name="start">Start angle</param>
 		/// <param name="sweep">length of the angle</param>
 		public  void MakePie3D(Point3DF center, float height, float radius, float start, float sweep)
+		{
+			MakePie3D(center, height, radius, start, sweep, false);
+		}
+		/// <summary>
+		/// Make a part of the cylinder, optionally with its two cut sides closed.
+		/// A full circle has no cut sides, so nothing is added to it.
+		/// </summary>
+		/// <param name="center">Center of the 2D circle</param>
+		/// <param name="height">Height of the cylinder</param>
+		/// <param name="radius">Radius of the 2D circle</param>
+		/// <param name="start">Start angle</param>
+		/// <param name="sweep">length of the angle</param>
+		/// <param name="closed">true to add the flat faces at the start and end angle</param>
+		public void MakePie3D(Point3DF center, float height, float radius, float start, float sweep, bool closed)
 		{
 			int deltaAngle =1;
 			int nSteps = 360 / deltaAngle +1;
@@ -61,7 +88,8 @@
 			steps = (int)(sweep/5)+1;
 
 			int[] pos = new int[secAngle + 2];
-			faces = new Face[2 + steps];
+			bool cutFaces = closed && sweep < 360;
+			faces = new Face[2 + steps + (cutFaces ? 2 : 0)];
 			for(int i = 0; i <= secAngle; i++ )
 				pos[i] = i;
 			pos[secAngle + 1] = index - 1;
@@ -83,6 +111,13 @@
 				else
 					faces[i+1] = new Face(this.fillcolor, new int[] {secDie + i * 5, secDie + (i+1) * 5, (i+1) * 5, i * 5});
 			}
+			if (cutFaces)
+			{
+				//start side and end side, wound the same way as the outer wall
+				faces[2 + steps] = new Face(this.fillcolor, new int[] {index, secDie, 0, index - 1});
+				faces[3 + steps] = new Face(this.fillcolor, new int[] {index - 1, secDie - 1, index - 2, index});
+			}
+
 			Vector3D v;
 			v = MakeUVCylinder(center, start + sweep /2, height / 2, radius /2 , 0);
 			this.center = new Point3DF(v.X, v.Y, v.Z);
